On the bingo failure popup, choosing to go back to the menu does not settle anything. After Exit or Close has started loading the menu, the popup still reacts to further presses. A second press can create another loading object, Restart can open the ready window while the menu is loading, and Exit pressed after Close changes what the player asked for. The first choice to leave should be final, and later presses on that popup should do nothing until it goes away. Restart must stay repeatable as long as the player has not left.

The popup has three button handlers, BtnRetry, BtnExit and BtnClose, and each opens with the same two steps: return if Global.CanClickButton() says no, then call Global.InitClickTime(). That pair is the only protection any of them has. Judging by the names it is a short cooldown between clicks, though I should confirm that in Global. A cooldown stops a double tap, but it knows nothing about what the previous press did.

That matters because two of the buttons start something that takes time. BtnExit and BtnClose both set Loading._loadScreenName to "Menu" and instantiate Global._instanse._spineLoading, and the popup itself is destroyed only in OnLevelWasLoaded. Between those moments it is still alive, and its handlers behave as if nothing had been chosen. The loading object may well cover the buttons for part of that time, but the popup should not depend on how another prefab is laid out.

Take Close followed by Exit, with the second press arriving once CanClickButton() is true again. Today Close sets the screen name and creates one loading object, then Exit sets User.openBingo to true, sets the same screen name and creates a second loading object. If User.openBingo was false beforehand, the player who closed the popup ends up with it true. With the new lines, Close does its work and marks the popup as leaving, and the Exit press returns before touching anything: one loading object, and User.openBingo still false.

The other sequence worth tracing is Exit followed by Restart. At present the second press passes the same check, opens WindowReady if there is no instance, and sets WindowReady._liveWindow to true while Menu is on its way. That flag is reached through the class and so is static, which means it can outlast the popup that set it. After the change Restart does nothing once Exit has been accepted, so neither the window nor the flag is affected by a press that came too late.

What is missing is therefore a piece of state: whether this popup has already begun to leave. I keep it as a private bool on the instance, leavingToMenu. A static would have to be reset for the next failure, and forgetting that would leave a fresh popup with dead buttons. An instance field starts out false with every new popup and disappears along with the old one, so no reset is needed anywhere.

Adding one more condition at the top of each handler would work, but it would make a third copied step in three places, and a button added later could easily miss it. I prefer to put the whole question of whether a press counts into one method, TakeClick, which checks the leaving state first, then CanClickButton(), and only then calls InitClickTime(). The order is deliberate: a press refused because the popup is leaving does not restart the shared click time, so it cannot hold up a button somewhere else. For accepted presses the sequence of calls is the same as now.

The departure gets the same treatment. BtnExit and BtnClose differ in a single assignment, and the comment in BtnExit already says so. LeaveToMenu takes a bool for that difference and owns the rest, including marking the popup as leaving, so no path can load Menu from here and forget the mark. The parameter must not simply be copied into User.openBingo, because BtnClose does not write to it at all today. Assigning false there would clear a value set elsewhere, so the method only ever sets it to true, and I note that in a comment.

Where the mark is set needs a little thought as well. If it came first and Instantiate threw, say because _spineLoading was not assigned, the popup would stay on screen with every button dead. Setting it after Instantiate means such a failure leaves the buttons usable, as they are now. Nothing is lost by waiting, since the method runs straight through and no other press can be handled halfway. If the loading object is created but the level never arrives, the popup does stay inert; I accept that, because a second loading object is not a sound recovery either.

Restart must not become final in the same way. It opens WindowReady on top, and the player can probably dismiss that window and find the failure popup still there, in which case pressing Restart again, or choosing Exit, has to work. So BtnRetry goes through TakeClick but never sets the leaving state. Its existing rule, opening the window only when there is none and marking it live either way, is untouched for presses that are accepted.

Elsewhere in the program, code opens this window by its name and tests WindowBingoFail.instance against null, and neither of those is affected. The three handler names stay exactly as they are, since the buttons are probably bound to them by name in the prefab, where a rename would fail without a compile error. The comment at the head of the class describes what the buttons do, so it gains the rule that the first press to start loading Menu is final, and the summary on BtnRetry says the same from its side.

A test, or a manual pass if the static managers make one awkward, should pin down sequences and not single presses. Close then Exit, with the cooldown over, gives one loading object and an unchanged User.openBingo; Exit then Close gives one loading object and User.openBingo true. Exit then Restart leaves WindowReady unopened and _liveWindow as it was. Restart, then Restart again, then Exit still works at every step, and a new popup after a departure responds to its first press.

@@ -1,7 +1,8 @@
 /*
  * Failure popup for a bingo stage. On Start it fills localized button and title labels, picks a
  * failure-text image by system language and logs the play end. Its buttons then either reopen the
- * ready window or load the Menu scene. The static instance is set in Awake and cleared in
+ * ready window or load the Menu scene. The first press that starts loading Menu is final, and
+ * later presses on the same popup are ignored. The static instance is set in Awake and cleared in
  * OnDestroy, so other code can check whether the popup is open.
  */
 using System;
@@ -22,6 +23,10 @@
 	private UITexture textureInfo;
 
 	public static WindowBingoFail instance;
+
+	// True once this popup has started loading Menu. It is never reset, because the popup is
+	// destroyed when the level arrives.
+	private bool leavingToMenu;
 
 	public WindowBingoFail()
 	{
@@ -64,21 +69,55 @@
 		instance = null;
 	}
 
+	/// <summary>
+	/// Starts loading Menu. OnLevelWasLoaded destroys this popup when the new level arrives, and
+	/// until then TakeClick refuses every press.
+	/// </summary>
+	private void LeaveToMenu(bool openBingo)
+	{
+		// Only ever set here, never cleared: closing the popup leaves User.openBingo as it was.
+		if (openBingo)
+		{
+			User.openBingo = true;
+		}
+		Loading._loadScreenName = "Menu";
+		UnityEngine.Object.Instantiate(Global._instanse._spineLoading);
+		// Set last, so the buttons still work if the loading object could not be created.
+		leavingToMenu = true;
+	}
+
 	private new void OnLevelWasLoaded(int level)
 	{
 		ManagerMenu.instance.DestroyWindow(this, true, null);
 	}
 
 	/// <summary>
-	/// Opens WindowReady only when none exists, but marks it live in both cases.
+	/// Decides whether a button press counts, and restarts the click time only when it does.
+	/// </summary>
+	private bool TakeClick()
+	{
+		if (leavingToMenu)
+		{
+			return false;
+		}
+		if (!Global.CanClickButton())
+		{
+			return false;
+		}
+		Global.InitClickTime();
+		return true;
+	}
+
+	/// <summary>
+	/// Opens WindowReady only when none exists, but marks it live in both cases. It can be
+	/// pressed repeatedly until the popup starts leaving for Menu.
 	/// </summary>
 	private void BtnRetry()
 	{
-		if (!Global.CanClickButton())
+		if (!TakeClick())
 		{
 			return;
 		}
-		Global.InitClickTime();
 		if (WindowReady.instance == null)
 		{
 			ManagerMenu.instance.OpenWindow("WindowReady", true, false, null);
@@ -88,25 +127,20 @@
 
 	private void BtnExit()
 	{
-		if (!Global.CanClickButton())
+		if (!TakeClick())
 		{
 			return;
 		}
-		Global.InitClickTime();
 		// Setting User.openBingo before loading Menu is the one difference from BtnClose.
-		User.openBingo = true;
-		Loading._loadScreenName = "Menu";
-		UnityEngine.Object.Instantiate(Global._instanse._spineLoading);
+		LeaveToMenu(true);
 	}
 
 	private void BtnClose()
 	{
-		if (!Global.CanClickButton())
+		if (!TakeClick())
 		{
 			return;
 		}
-		Global.InitClickTime();
-		Loading._loadScreenName = "Menu";
-		UnityEngine.Object.Instantiate(Global._instanse._spineLoading);
+		LeaveToMenu(false);
 	}
 }
